Creating trails from component events is a one-way switch. Once TrailManager is advised it cannot be told to stop, nothing reports whether it is listening, and a second Advise call runs the handler twice per event. An event that arrives while the active sheet is not a 3D model sheet fails with a null reference. We want automatic creation that can be stopped, started again and queried, that tolerates repeated Advise calls, and that ignores events outside a 3D sheet. Separate the existing-trail check from the handler, keeping its matching rule unchanged.

Advise fetches the ComponentInstanceEvents object from the application's event manager and adds the trail handler to its OnComponentInstanceEventTrailVisibilityInitialValue event. The object is held only in a local variable, so once the method returns the manager has no record of having subscribed. That is the root of the first half of the problem: with no record, it cannot refuse a second subscription, cannot detach, and cannot answer whether it is listening.

The cost of a double call follows from how delegates behave. If Advise runs twice and one event is raised, the handler runs twice. The first run adds a trail when none matches; the second walks the annotations again and probably finds the trail just added, so the usual damage is a wasted search rather than two trails. Still, that relies on the search to hide a subscription mistake, and I prefer that the mistake cannot happen.

The second half sits in the handler. It casts document.ActiveSheet to ModelSheet3D with an as cast, and the next statement reads modelSheet.Model. With any other kind of sheet active the cast yields null and that read throws a NullReferenceException, which goes back into whatever raised the event. The present comment admits this openly.

For the record of the subscription I keep the event source itself in a private field, mAdvisedEvents, instead of a boolean. A boolean would be enough for refusing a second Advise, but detaching would then mean asking the event manager again and trusting that it returns the same object. Holding the reference means the handler is removed from exactly the object it was added to. A read-only IsAdvised property derives from that field, so there is one piece of state and no second flag that could drift from it.

Advise returns at once when IsAdvised is true. Otherwise it does the same lookup and subscription as now, and only then stores the source. The order matters: if the lookup gives null, the subscription line still throws as it does today, the field stays null, and a later Advise can try again. Had I stored the source first and let the subscription throw from inside the event's own code, the manager would claim to be advised when it is not.

The counterpart is a public Unadvise. It does nothing when not advised; otherwise it removes the handler and clears the field. Removal works because a delegate made from the same method on the same instance compares equal to the one that was added. Calling Advise, Unadvise, Advise therefore leaves one subscription, where two Advise calls leave two today.

I considered a switch that leaves the handler attached and makes it return early. It would stop creation as well, but the manager would stay referenced by the event source, and Advise could still be called twice. Real detachment solves both with the same field. I also considered queuing the events that arrive while stopped and creating their trails on the next Advise. That raises questions with no good answer here, such as what to do when the instance or the active sheet has changed in the meantime, so missed events stay missed and the summary of Unadvise says so.

For the sheet, the handler returns when the cast yields null. The handler takes activeModel from the 3D sheet's model and searches that model's annotations, so with another sheet active there is no model to search or extend. Picking some other model sheet of the document would mean guessing which one the event concerns. The consequence is that an instance whose event arrives at such a moment gets no trail from that event, which is no loss compared with an exception. I leave document itself alone: a missing active document is a different condition and still fails as before.

The search for an existing trail is a loop inside the handler that sets bFound and breaks, followed by the oddly written test of !bFound == true. I move it to a private HasTrail method that returns true at the first match and false after the loop. The handler then reads as three decisions: is there a model sheet, is there already a trail, and if not, create one. The creation block keeps its condition and its place, so nothing in it has to move.

HasTrail takes the event context rather than the bare instance. The comparison against context.Instance is then written as it is now, with the same operand types and so the same equality operator, and I need no assumption about the declared type of that property. The converted path goes in as a PathedObject, which is the type of the local variable compared today.

The matching rule has to survive exactly. Suppose the annotations hold a note, then a trail on instance A with no path, then a trail on A with path P. An event for A with path P skips the note, rejects the second entry because its path is null, and matches the third; bFound becomes true now, and HasTrail returns true after the change. With only the first two entries both versions report no match and a trail is created. The path is compared only when the instance already matches, since the combined condition short-circuits the way the nested tests do.

Two comments become false and have to go with the behaviour: the one in Advise warning that repeated calls subscribe again, and the one above the cast saying another sheet will throw. Existing callers are unaffected. The plug-in calls TrailManager.Instance.Advise() and gets a subscription as it does today, and the elbow command and trail construction only use the Halo, HaloGap and AutoElbow settings, which I do not touch.

One limit remains on purpose. The state belongs to an instance, and the constructor is public, so a separately constructed manager has its own subscription and its own IsAdvised answer. Making the field static would change that, yet the handler is an instance method, and one manager detaching another's handler would be confusing. I also add no locking: the calls are probably all made from the application's main thread, and the field is as unsynchronised as the rest of the settings.

Tests should pin the life cycle first: IsAdvised is false on a new manager, true after one or two Advise calls, false after a single Unadvise, and Unadvise on an idle manager does nothing. With a raised event, two Advise calls must lead to one handler run, and none after Unadvise. For the handler, an event under a sheet that is not a ModelSheet3D must pass without an exception and add nothing, two events for the same instance and path must leave one trail, and the same instance reached with and without a path must leave two.

@@ -32,6 +32,11 @@
     private float mHaloGap = 1.0f;
 
     /// <summary>
+    /// Event source the trail handler is attached to, null while not advised
+    /// </summary>
+    private ComponentInstanceEvents mAdvisedEvents = null;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public TrailManager()
@@ -57,6 +62,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether trails are created from component events
+    /// True between a call to Advise and the following call to Unadvise.
+    /// </summary>
+    public bool IsAdvised
+    {
+      get
+      {
+        return this.mAdvisedEvents != null;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether trail can have maximum 2 elbows
     /// automatically
     /// </summary>
@@ -110,14 +127,38 @@
 
     /// <summary>
     /// Advises for notification
+    /// Starts creating trails from component events, does nothing if already advised.
     /// </summary>
     public void Advise()
     {
+      // A second subscription would run the handler twice for every event.
+      if (this.IsAdvised)
+      {
+        return;
+      }
+
       // Make leader move notifications to us.
       ComponentInstanceEvents componentInstanceEvents = Framework.Objects.Application.ApplicationInstance.EventManager["Catalyst-Events-ComponentInstance"] as ComponentInstanceEvents;
-      // Calling this more than once subscribes the handler again, so one event would then create
-      // and check trails several times.
       componentInstanceEvents.OnComponentInstanceEventTrailVisibilityInitialValue += this.componentInstanceEvents_OnComponentInstanceTrailVisibilityInitialValue;
+
+      // Kept only after subscribing, so that a failed attempt can be repeated.
+      this.mAdvisedEvents = componentInstanceEvents;
+    }
+
+    /// <summary>
+    /// Stops creating trails from component events
+    /// Existing trails stay. Events raised before the next Advise are not made up for later.
+    /// </summary>
+    public void Unadvise()
+    {
+      if (!this.IsAdvised)
+      {
+        return;
+      }
+
+      // Detach from the very object that Advise attached to.
+      this.mAdvisedEvents.OnComponentInstanceEventTrailVisibilityInitialValue -= this.componentInstanceEvents_OnComponentInstanceTrailVisibilityInitialValue;
+      this.mAdvisedEvents = null;
     }
 
     /// <summary>
@@ -129,14 +170,18 @@
       // Create an object for the trail.
       Document document = Application.ApplicationInstance.ActiveDocument;
 
-      // The cast result is used without a null check, so an active sheet that is not a
-      // ModelSheet3D will throw here.
+      // Trails are added to the model of a 3D sheet, so events are ignored while another kind of
+      // sheet is active.
       ModelSheet3D modelSheet = document.ActiveSheet as ModelSheet3D;
+      if (modelSheet == null)
+      {
+        return;
+      }
+
       ComponentDefinition activeModel = modelSheet.Model.ComponentDefinition;
 
       // Don't create a leader if there is already one for this reference.
       // The reference is: leader on component instance(s) with given path.   
-      bool bFound = false;
       PathedObject myPathedComponentInstance = null;
       if (context.Path != null)
       {
@@ -145,27 +190,9 @@
         myPathedComponentInstance = context.Path.ConvertToType<PathedObject, object, object>(modelSheet);
       }
 
-      foreach (Annotation an in activeModel.Annotations)
-      {
-        if (an is TrailAnnotation)
-        {
-          TrailAnnotation theTrail = an as TrailAnnotation;
-          // A trail counts as existing only when both the instance and its path match, so the same
-          // part reached by two paths gets two trails.
-          if (theTrail.TargetComponentInstance == context.Instance)
-          {
-            if (theTrail.PathTargetComponentInstance == myPathedComponentInstance)
-            {
-              bFound = true;
-              break;
-            }
-          }
-        }
-      }
-
       // A new trail is added only when no matching one was found, so repeated events for one
       // instance do not stack trails.
-      if (!bFound == true)
+      if (!this.HasTrail(activeModel, context, myPathedComponentInstance))
       {
         // Create it.
         PathedObject thePath = context.Path;
@@ -190,5 +217,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether a model already holds a trail for the component instance of an event
+    /// </summary>
+    /// <param name="model">component definition whose annotations are searched</param>
+    /// <param name="context">event context that names the component instance</param>
+    /// <param name="pathedInstance">converted path of the instance, null if the event has no path</param>
+    /// <returns>True if a trail matches both the instance and its path</returns>
+    private bool HasTrail(ComponentDefinition model, PathedComponentInstanceEventContext context, PathedObject pathedInstance)
+    {
+      foreach (Annotation an in model.Annotations)
+      {
+        TrailAnnotation theTrail = an as TrailAnnotation;
+        if (theTrail == null)
+        {
+          continue;
+        }
+
+        // A trail counts as existing only when both the instance and its path match, so the same
+        // part reached by two paths gets two trails.
+        if (theTrail.TargetComponentInstance == context.Instance && theTrail.PathTargetComponentInstance == pathedInstance)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
